A common-setting master row has five columns, but a loaded setting exposes only its id, name and value. The category id and the description are dropped at load, so a tool or debug screen that wants to group settings or explain one to its user has to go back to the raw row.

Please make both available, read-only, on the loaded setting, as the text that stands in the row. Every row that loads today must still load, including one whose category is blank or not a number. The id, name, value and existing errors stay as they are.

The constructor copies three columns out of the row: the id at index 0, the name at index 2 and the value at index 4. The header comment says outright that the ones at 1 and 3 are skipped, and the Column enum agrees, since those positions are called _not_used_ServerSettingCategoryId and _not_used_Description. The data is therefore delivered and its place is known, but it is gone once the object exists.

The need follows from that. A setting is identified by a name and carries a bare string, and neither says what the setting is for or which group it is in. The row answers both questions. I know that the master class builds one of these objects per row and adds data.Name and data.Value to a settings dictionary, so the natural place to keep the other two columns is the object itself, next to the id and name. A caller that holds the object can then read them without touching the raw row.

The one real choice is the type of the category. The column name ends in Id, and the line for this.id suggests TryParseInt as the obvious treatment. I decide against it. Nobody reads this column today, so nothing has ever depended on its being a number, and a blank or odd entry passes unnoticed. I would have to check how TryParseInt treats bad text, but the header speaks of format errors being rethrown, so it probably throws. In that case a row that loads now would start to fail because of a column most callers do not care about. If it returned some fallback number instead, a blank category would look like a real one.

Keeping the category as a string avoids both outcomes. The object reports what the row says, and a reader who needs a number converts it and decides what a blank means. The cost is a property with Id in its name that is not an int, unlike ID, so its comment has to say so. The description is plain text and raises no such question.

Take the row "7", "2", "MaxRetry", "Upper limit of retries", "5". Under the present lines the object ends up with id 7, name "MaxRetry" and value "5", while "2" and "Upper limit of retries" are read by nothing. Under the new lines the same three results come out, and ServerSettingCategoryId gives "2" and Description gives "Upper limit of retries". With "7", "", "MaxRetry", "", "5" the row loads today and still loads, and both new properties give an empty string.

Short rows deserve a look, because reading more indexes could in principle reject more rows. It does not: the value at index 4 is already required, so any row with fewer than five columns fails now. What moves is only the place where it fails. A row with three columns gets through the name and stops at the value today, and will stop at the description instead; a row with just an id stops at the name today and will stop at the category. Either way it is the same IndexOutOfRangeException landing in the same catch. The id is still converted first, so a row that is both short and has a bad id behaves as before.

The comment above the value line has to change with this, since it says that only three columns are read. The useful part of it, that five columns are the minimum, remains true and I keep it. The header comment needs the same correction, and it is a good place to state that only the id is converted.

In the enum, the _not_used_ prefix becomes false for both members. Simply renaming them would be tidiest, but Column is protected, so a derived class could refer to the old names. I have no sign that one does, but keeping them costs little: the new names take the values 1 and 3, and the old ones become aliases defined in terms of them. Id, Name and Value keep their numbers, so no column shifts.

For existing callers nothing else changes. The constructor still takes a string array, and the settings dictionary still receives the same name and value. Each object now holds two more string references for as long as it lives, which I consider negligible for a table of settings. The fields are readonly with getters only, as id and name are, so the object stays immutable.

A test should build a full five-column row with a different text in every column and check all five properties, which catches a swapped index at once. A second case should use a blank category and then a non-numeric one such as "abc", and check that construction succeeds and the text comes back untouched. A third should pass rows of one, three and four columns and expect IndexOutOfRangeException each time, to pin down that the minimum width has not moved.

@@ -1,7 +1,8 @@
 /*
- * Turns one row of common-setting master data into an immutable id, name and string value. The
- * constructor reads three of the row's five columns by index, skipping the ones at 1 and 3. It
- * rethrows column-count or format errors with the row's first column in the message.
+ * Turns one row of common-setting master data into an immutable id, category id, name, description
+ * and value. The constructor reads all five of the row's columns by index. Only the id is converted
+ * to a number; the other columns stay as the row's text. It rethrows column-count or format errors
+ * with the row's first column in the message.
  */
 namespace Scm.Common.XwMaster
 {
@@ -17,10 +18,30 @@
         public int ID { get { return this.id; } }
 
         /// <summary>
+        /// サーバー設定カテゴリーID
+        /// </summary>
+        private readonly string serverSettingCategoryId;
+        /// <summary>
+        /// The id of the setting's category, kept as the raw column string. Unlike ID it is not
+        /// converted to a number, so a row with a blank or malformed category still loads.
+        /// </summary>
+        public string ServerSettingCategoryId { get { return this.serverSettingCategoryId; } }
+
+        /// <summary>
         /// 名称
         /// </summary>
         private readonly string name;
         public string Name { get { return this.name; } }
+
+        /// <summary>
+        /// 説明
+        /// </summary>
+        private readonly string description;
+        /// <summary>
+        /// The text that explains the setting, exactly as it stands in the row. It is empty when
+        /// the column is empty.
+        /// </summary>
+        public string Description { get { return this.description; } }
 
         /// <summary>
         /// 値
@@ -42,9 +63,13 @@
             {
                 //---[マスターデータ反映]---
                 this.id = masterData[(int)Column.Id].TryParseInt();
+                // The category is copied as text. Converting it here could reject a row over a
+                // column that most readers do not need.
+                this.serverSettingCategoryId = masterData[(int)Column.ServerSettingCategoryId];
                 this.name = masterData[(int)Column.Name];
-                // Value comes from index 4, so a row with fewer than five columns fails with the
-                // wrapped IndexOutOfRangeException even though only three columns are read.
+                this.description = masterData[(int)Column.Description];
+                // Value comes from index 4, the last column, so a row with fewer than five columns
+                // fails here at the latest, with the wrapped IndexOutOfRangeException.
                 this.value = masterData[(int)Column.Value];
             }
             catch (System.IndexOutOfRangeException e)
@@ -80,12 +105,19 @@
         {
             Id = 0,
             /// <summary>
-            /// Indexes 1 and 3 are named but not read by the constructor; they keep the later
-            /// columns at their positions.
+            /// Read as text, not as a number.
             /// </summary>
-            _not_used_ServerSettingCategoryId = 1,
+            ServerSettingCategoryId = 1,
+            /// <summary>
+            /// Alias of ServerSettingCategoryId, kept for derived classes that may use this name.
+            /// </summary>
+            _not_used_ServerSettingCategoryId = ServerSettingCategoryId,
             Name = 2,
-            _not_used_Description = 3,
+            Description = 3,
+            /// <summary>
+            /// Alias of Description, kept for derived classes that may use this name.
+            /// </summary>
+            _not_used_Description = Description,
             Value = 4,
         }
     }
